When a car rider dies and is thrown off, the body drops its whole flight on the first touch of the ground and goes straight into the landing pose, so a heavy launch looks flat. Let designers set, per rider, how often the body bounces and how much speed it keeps, with the impact effect on every hit and the landing pose only at the end. Riders without such settings should still land on the first hit. The configured launch velocity should stay as entered, and a dead rider should neither turn towards the player nor start the stun animation.

The death sequence as it stands has exactly one ground event. After OnDeadLastExplosion launches the body, the first collision with the ground layer sets isDeadHitGround, plays "Car/Dead2" and fires the hit effect. Every later collision returns early because the flag is set. However hard the body is thrown, it is in its landing pose from the first contact, and any further movement is whatever the physics happens to leave it with.

I want a body that can hit, leave the ground again with less speed, and take the landing pose only when the last flight ends. That needs three things the class does not have: a count of remaining bounces, a record of the speed of the current flight, and a way to tell a bouncing hit from a final one. It also needs tuning values per rider, since the boss holds a driver and two gun riders and they probably should not all tumble alike.

The launch code gets in the way of this. It multiplies deadVelocity.x and deadVelocity.y by the random rolls and the car's direction directly in the serialized field, so the field stops being a setting and becomes the result of one throw. If bounces scaled the same field again, it would drift further with each hit, and a second launch would start from the leftovers. I therefore keep deadVelocity as the configured value, roll into a local vector, and store the speed of the running flight in deadFlightVelocity.

With a configured (4, 6), rolls of 1.1 and 0.9 and car direction 1, the present lines turn deadVelocity into (4.4, 5.4), face the body to -1, and land it on the first ground contact. The new lines launch with the same (4.4, 5.4) and the same facing, but deadVelocity still reads (4, 6) afterwards. The field is public, so code that reads it after the launch would notice. That reading is more useful as a setting, but I should still check that nothing depends on the rolled value.

Now take two bounces with the default rates of 0.7 sideways and 0.5 upwards and the minimum speed of 1. The first hit gives a rebound of (3.08, 2.7), which is fast enough, so the body flies again. The second gives about (2.16, 1.35), which also passes. At the third hit no bounces remain, so the body lands. With five bounces allowed, the third rebound would have a vertical speed of 0.675, below the minimum, and the body lands there too.

I considered leaving the bounce to a bouncy physics material. It would move the body, but the script would still switch to "Car/Dead2" on the first contact, and nothing would limit the number of hops or tell the script which hit is the last. I also considered computing the rebound from the velocity at impact. Inside a collision callback the body's velocity has already been changed by the solver, so I would have to sample it every physics step. Deriving each rebound from the previous flight's starting speed is predictable and easy to tune.

The cost of that choice is that a body falling from a great height bounces no higher than its launch settings allow. For a staged death I find that acceptable, even welcome, because the tumble looks the same wherever the car happens to stop.

The bounce count defaults to 0. Existing riders have no saved value for the new field, so they take the default, and the first ground hit goes straight to the landing branch: same flag, same "Car/Dead2", same effect position. Nobody gets a new tumble without asking for it. The rates and the minimum speed only matter once the count is above 0.

One physics step can report contact with two ground colliders, for instance at a seam. Counting both would burn two bounces at once. I ignore ground contact for 0.1 seconds after a bounce, which covers the same step and the few that follow while the body is still leaving the surface.

That window opens a gap of its own. If the body touches down again inside it, or never quite breaks contact, no fresh enter event may arrive later, and the body would stay in its airborne pose for good. OnCollisionStay closes this: once a bounce has happened, a contact that persists past the window is treated as a hit, so it either bounces again or lands. Before any bounce the stay handler does nothing, so a rider with no bounces reacts to enter events only, as now.

The limits on the inspector values matter as well. The minimum rebound speed cannot be set below 1 with the slider, so the body is not asked to make invisible hops. The rates start at 0.1, because a sideways rate of 0 would make the travel direction 0, and Mathf.Sign treats that as positive, which would move the effect to the wrong side for a body thrown to the left.

Two present lines would also spoil a longer flight. FaceToPlayer turns the rider with no regard to isDead, and StartStun puts "Car/Stun" on track 7 just as freely. The riders' own classes call FaceToPlayer, and a boss stun could probably arrive late. With several flights in a row there is more time for a corpse to snap round or twitch, so both return early once the rider is dead. The guard belongs in FaceToPlayer and not in Face, because the launch itself uses Face to set the direction of the body.

The isDeadHitGround flag is protected, so a subclass may read it. I set it only on the final landing, which keeps its role as the end of the sequence and matches a body that is off the ground between bounces. Its comment has to say so. The effect now plays on each hit, which assumes that deadHitGround can be played again shortly after the last time. It is probably built for that, but it is worth a look in the scene.

A play-mode test should pin down the default first: with a count of 0, one ground contact sets the flag and leaves deadVelocity at its configured value. With a count of 2 and a strong launch, the flag should stay false through two hits and turn true on the third. A case with a low vertical speed should land early despite bounces in hand, and a case with two ground colliders side by side should use only one bounce. Last, calling StartStun on a dead rider should leave track 7 without the stun animation.

@@ -2,8 +2,10 @@
  * Base for the robot riders on the car boss. It holds the Spine skeleton, player, boss link and
  * difficulty flags, and gives subclasses hooks for events, init and gun setup. Death runs in three
  * steps. OnDead loops the dying animation and clears the tracks. OnDeadLastExplosion enables the
- * collider and physics and launches the body. The first ground collision after that plays the
- * landing animation and effect.
+ * collider and physics and launches the body. Each ground hit after that plays the hit effect and
+ * either throws the body up again, weaker, or plays the landing animation and ends the sequence.
+ * deadBounceCount sets how often it may bounce; at 0 the first hit lands. Once dead, the rider
+ * ignores FaceToPlayer and StartStun.
  */
 namespace Alvimex
 {
@@ -22,17 +24,42 @@
 		/** 重力ありのRidigbody */
 		[SerializeField] protected Rigidbody rigid;
 
+		/** 死亡時の打ち上げ速度の設定値（実行中は書き換えない） */
 		[SerializeField] public Vector3 deadVelocity;
 		[SerializeField] private EffectDefine deadHitGround;
 
+		/** 死亡後、着地するまでに地面で跳ねる回数（0なら跳ねずに着地） */
+		[SerializeField, Range(0, 5)] private int deadBounceCount = 0;
+
+		/** 跳ねるたびに残る横速度の割合 */
+		[SerializeField, Range(0.1f, 1f)] private float deadBounceRateX = 0.7f;
+
+		/** 跳ねるたびに残る縦速度の割合 */
+		[SerializeField, Range(0.1f, 1f)] private float deadBounceRateY = 0.5f;
+
+		/** 跳ね返りの縦速度がこれ未満なら、回数が残っていても着地する */
+		[SerializeField, Range(1f, 10f)] private float deadBounceMinSpeed = 1f;
+
 		/** プレイヤー */
 		protected Player player;
 
 		/** 死んでいるか */
 		protected bool isDead;
 
-		/** 死亡後、地面に接触しているか */
+		/** 死亡後、着地しきったか（跳ねている間はfalse） */
 		protected bool isDeadHitGround;
+
+		/** 跳ねた直後に地面との接触を無視する秒数 */
+		private const float DeadBounceIgnoreTime = 0.1f;
+
+		/** 現在の飛行の初速（打ち上げ、または直前の跳ね返り） */
+		private Vector3 deadFlightVelocity;
+
+		/** 残りの跳ねる回数 */
+		private int deadBouncesLeft;
+
+		/** 最後に跳ねた時刻（まだ跳ねていなければ負） */
+		private float deadBounceTime = -1;
 
 		/** 車ボス本体 */
 		protected CarBoss carBoss;
@@ -73,12 +100,22 @@
 		/** プレイヤーの方向を向く*/
 		protected void FaceToPlayer()
 		{
+			// A dead body keeps its facing.
+			if(isDead)
+			{
+				return;
+			}
 			Face(player.transform.position.x > transform.position.x ? 1 : -1);
 		}
 
 		/** スタン開始 */
 		public void StartStun()
 		{
+			// The stun track would play over the death animations.
+			if(isDead)
+			{
+				return;
+			}
 			skAnim.AnimationState.SetAnimation(7, "Car/Stun", false);
 		}
 
@@ -119,29 +156,71 @@
 		{
 			col.SetActive(true);
 			rigid.isKinematic = false;
-			// deadVelocity is scaled in place. Example: (4, 6) with rolls of 1.1 and 0.9 and car
-			// direction 1 becomes (4.4, 5.4), and the body then faces -1.
-			deadVelocity.x *= Random.Range(0.8f, 1.2f) * Mathf.Sign(carBoss.GetDir());
-			deadVelocity.y *= Random.Range(0.8f, 1.2f);
-			rigid.velocity = deadVelocity;
-
-			Face((int)Mathf.Sign(-deadVelocity.x));
+			// deadVelocity itself is left alone. Example: (4, 6) with rolls of 1.1 and 0.9 and car
+			// direction 1 launches at (4.4, 5.4), and the body then faces -1.
+			Vector3 launch = deadVelocity;
+			launch.x *= Random.Range(0.8f, 1.2f) * Mathf.Sign(carBoss.GetDir());
+			launch.y *= Random.Range(0.8f, 1.2f);
+
+			deadBouncesLeft = deadBounceCount;
+			Face((int)Mathf.Sign(-launch.x));
+			StartDeadFlight(launch);
+		}
+
+		/** 指定の初速で飛ばし、空中アニメを頭から再生する */
+		private void StartDeadFlight(Vector3 velocity)
+		{
+			deadFlightVelocity = velocity;
+			rigid.velocity = velocity;
 			skAnim.AnimationState.SetAnimation(0, "Car/Dead1", false);
 		}
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			// Reacts only after death, only once, and only to the ground layer.
+			HitGroundDead(collision);
+		}
+
+		private void OnCollisionStay(Collision collision)
+		{
+			// A bounce that does not break contact raises no new enter, so it is picked up here.
+			if(deadBounceTime >= 0)
+			{
+				HitGroundDead(collision);
+			}
+		}
+
+		/** 死亡後に地面へ当たった時の処理。跳ねるか着地する */
+		private void HitGroundDead(Collision collision)
+		{
+			// Reacts only after death, only until the body has landed, and only to the ground layer.
 			if(isDead == false || isDeadHitGround
 				|| collision.gameObject.layer != LayerMasks.groundLayer)
 			{
 				return;
 			}
+			// Contacts right after a bounce, such as a second ground collider, belong to the same hit.
+			if(Time.fixedTime < deadBounceTime + DeadBounceIgnoreTime)
+			{
+				return;
+			}
+
+			// The effect sits one unit along the flight direction's x sign.
+			deadHitGround.Play(transform.position + Vector3.right * Mathf.Sign(deadFlightVelocity.x), Vector3.forward);
+
+			Vector3 rebound = new Vector3(
+				deadFlightVelocity.x * deadBounceRateX,
+				deadFlightVelocity.y * deadBounceRateY,
+				deadFlightVelocity.z * deadBounceRateX);
+			if(deadBouncesLeft > 0 && rebound.y >= deadBounceMinSpeed)
+			{
+				deadBouncesLeft--;
+				deadBounceTime = Time.fixedTime;
+				StartDeadFlight(rebound);
+				return;
+			}
+
 			isDeadHitGround = true;
 			skAnim.AnimationState.SetAnimation(0, "Car/Dead2", false);
-
-			// The effect sits one unit along the launch direction's x sign.
-			deadHitGround.Play(transform.position + Vector3.right * Mathf.Sign(deadVelocity.x), Vector3.forward);
 		}
 
 
